The show command always prints the whole scene: the active scenario, then every root and all its visible widgets. When a script only cares about one panel, the output is long and fragile. It should also be possible to show just the visible part under one named object.

Today the "show" case in Command calls Show() and ignores any further words on the line. Show() writes the scenario summary, then runs ShowTree over every root in Engine.rootObjects. So `show BattlePanel` prints exactly what `show` prints: the scenario, the resource bar, the dev-mode label and everything else. Expected-output files then change whenever an unrelated panel changes. A script that wants to check one dialog has no way to narrow the view.

The file already has a naming scheme that test scripts use: a plain name or a path ending such as a/b, matched by PathEndsWith. I reuse it so that `show` takes the same kind of argument as click and press. FindClickable is not suitable because it only finds objects with an enabled collider. Panels and labels usually have none, so I add a small recursive search over active transforms instead. It stops at inactive objects, just as ShowTree does, because an inactive subtree would print nothing anyway. When something is found, ShowTree prints it from depth 0 and skips the scenario header, since that header is not part of any subtree.

Show keeps working with no argument, because the new parameter is optional and defaults to null. That path runs the old code unchanged, so a bare `show` still prints exactly what it prints today. Only lines with a second word change behaviour. Since Command splits on spaces, a name that contains a space, such as "UI Root", cannot be given. Names like BattlePanel or Interface/BattlePanel work.

For example, `show BattlePanel` now prints only the BattlePanel lines, indented from column 0. `show Nope` returns "nothing to show named Nope\n", matching the wording of click and press. A test should pin three things: the bare form, a subtree form, and the not-found message.

@@ -77,7 +77,7 @@
 				pressed.SendMessage("OnPress", false);
 				return "";
 			case "show":
-				return Show();
+				return Show(words.Length > 1 ? words[1] : null);
 			case "drag":
 				return Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
 			case "notify":
@@ -140,10 +140,47 @@
 		return true;
 	}
 
+	/// The first active object of that name (or path ending a/b) at or under t, or null.
+	static Transform FindShown(Transform t, string path)
+	{
+		if (!t.gameObject.activeSelf)
+		{
+			return null;
+		}
+		if (PathEndsWith(t, path))
+		{
+			return t;
+		}
+		foreach (Transform child in t)
+		{
+			Transform found = FindShown(child, path);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
 	/// The text view: the active scenario, its state and units, then every visible label's text and sprite's name, indented by depth.
-	public static string Show()
+	/// Given a name (or path ending a/b), only the visible tree under that object, without the scenario.
+	public static string Show(string under = null)
 	{
 		StringBuilder text = new StringBuilder();
+		if (under != null)
+		{
+			Transform found = null;
+			foreach (GameObject root in Engine.rootObjects)
+			{
+				found = FindShown(root.transform, under);
+				if (found != null)
+				{
+					ShowTree(found, 0, text);
+					return text.ToString();
+				}
+			}
+			return "nothing to show named " + under + "\n";
+		}
 		Scenario scenario = Scenario.activeScenario;
 		if (scenario != null)
 		{
